Client code that receives static content changes has only the raw url path to go on when it wants to know whether a change concerns a particular folder, and a plain prefix comparison confuses folders with similar names. Let callers ask an item, via IsInUrlFolder, and a change, via AffectsUrlFolder, whether it falls in a given url folder or below it. Serialized data must stay the same.

An EngineStaticContent offers its location as two plain strings, QFilePath and QUrlPath, and an EngineStaticContentChange wraps such an item in QItem next to the operation. Nothing beside these properties answers a question about the location. An app change carries a list of these changes in QChangedStaticContent, so a client that cares about one folder has to walk the list, guard against a missing item and compare strings itself. That comparison is easy to get subtly wrong, and the type that owns the path is the natural place to get it right once.

The trap is the folder boundary. Take the folder "/content/app1" and an item whose QUrlPath is "/content/app10/logo.png". Today a caller has only the string, and the obvious StartsWith on the folder says true although the item belongs to another folder. With the new method the folder is normalised to end in exactly one slash, so the prefix becomes "/content/app1/" and the answer is false. For "/content/app1/img/logo.png" the answer is true, whether the caller passes "/content/app1" or "/content/app1/".

I work on the url path and not on the file path. The file path is physical, so its separators and root probably depend on the machine the engine runs on, while the url path has one separator and is what a client would use to address the content. I compare ordinally, because url paths are case sensitive in general and a culture-aware prefix test has no place here. If the engine turns out to vary the casing of its url paths, that choice has to be revisited. I also do no decoding and add no leading slash; the folder has to be written the way the item's own path is, and the comment says so.

The edge cases follow from that. An item with a null or empty url path lies in no folder. "/" and the empty string both normalise to "/", so they match every path that starts with a slash. A path equal to the folder itself, such as "/content/app1", is not inside it. A null folder is a caller mistake and throws ArgumentNullException. On the change, a null QItem gives false, but I check the folder argument first, so that a null folder fails every time and not only when an item happens to be present. The change then delegates to its item, which keeps the boundary rule in one place.

Both additions are methods without a DataMember attribute, so the data contract keeps its qFilePath, qUrlPath and qItem members as they are, and existing callers compile as before. Tests should pin down the app1 against app10 case, the trailing slash, a nested folder, differing case, the root folder, an item without a url path, a change without an item, and the exception for a null folder on both types.

@@ -18,6 +18,21 @@
 		/// <summary> The url path to the item. </summary>
 		[DataMember(Name = "qUrlPath")]
 		public string QUrlPath { get; set; }
+
+		/// <summary>
+		/// Tells whether the url path of this item lies in the given folder or in any folder below it.
+		/// The folder must be written the same way as <see cref="QUrlPath"/>; case matters, a trailing
+		/// slash does not. An item without a url path lies in no folder.
+		/// </summary>
+		public bool IsInUrlFolder(string urlFolder)
+		{
+			if (urlFolder == null) throw new ArgumentNullException("urlFolder");
+			if (string.IsNullOrEmpty(QUrlPath)) return false;
+
+			// End the folder in a slash, so that "/app1" does not match "/app10/logo.png".
+			var prefix = urlFolder.TrimEnd('/') + "/";
+			return QUrlPath.StartsWith(prefix, StringComparison.Ordinal);
+		}
 
         /// <summary> An optional serialization context sent by UI client. </summary>
         [NonSerialized]
@@ -73,6 +88,17 @@
 		[DataMember(Name = "qItem")]
 		public virtual EngineStaticContent QItem { get; set; }
 
+		/// <summary>
+		/// Tells whether the item of this change lies in the given url folder or in any folder below it,
+		/// by the rules of <see cref="EngineStaticContent.IsInUrlFolder"/>. A change without an item
+		/// affects no folder.
+		/// </summary>
+		public bool AffectsUrlFolder(string urlFolder)
+		{
+			if (urlFolder == null) throw new ArgumentNullException("urlFolder");
+			return QItem != null && QItem.IsInUrlFolder(urlFolder);
+		}
+
         /// <summary> An optional serialization context sent by UI client. </summary>
         [NonSerialized]
         SerializationContextFlags _serializationContext;
